The combo border becomes unreliable when strikes come quickly. If a new progression arrives before the previous movement has finished, both movements keep running: the fill can speed up, or stall between two values for good. Hiding the overlay mid-movement leaves the border at a stale value. When the tier changes, the old colour vanishes at once, although the overlay already has a slot for a preceding border that the combo code never uses.

The border should always end exactly on the latest progression, at its current pace, including after being hidden. On a tier change, the outgoing tier should visibly drain away behind the new one.

The combo border is driven by two handlers. The strike handler reads ToProgression, compares it with the current fill and starts LerpCombo with a direction flag. The checkpoint handler recolours the border and sets its fill to zero. Nothing remembers that a LerpCombo is already under way, so every strike change adds another coroutine writing to the same fillAmount, each holding its own private copy of the target and its own direction.

The worst case is easy to work out. Say the fill is 0.5 and a progression of 0.8 arrives, so a rising coroutine starts. When the fill is around 0.6, a progression of 0.2 arrives and a falling coroutine starts as well. In each fixed update one adds 0.01 and the other subtracts 0.01. The fill stays near 0.6, below 0.8 and above 0.2, so neither loop condition ever turns false. The border sits on a value nobody asked for, and both coroutines keep running.

Two movements in the same direction are less harmful but still wrong. With targets 0.6 and then 0.7 arriving close together, two rising coroutines each add 0.01 per fixed update, so the border climbs at double pace until the first one finishes. The speed the player sees then depends on how many strikes overlap, which is surely not intended for a step that is written as a constant.

The remedy I want is one animation with one shared target. The class already has a progressionToReach field that the handler shadows with a local and the coroutine shadows with a parameter, so the natural place for the target exists. If the coroutine reads that field on every step, a new progression simply redirects the movement in progress. In the example above, the fill turns round at about 0.6 and walks down to 0.2 in about 40 steps, then stops.

The alternative suggested by the present shape is to stop the old coroutine and start a new one on each strike change. That also removes the fight, but each start runs its first step immediately, so a burst of events would still push the fill faster than one step per fixed update. Retargeting a single coroutine avoids that, and it lets the same loop look after the second border too.

Direction no longer needs a flag. Mathf.MoveTowards moves up or down by at most the step and returns the target itself once it is within reach. Today the last step can pass the target by less than 0.01, as the summary admits; with this the fill lands exactly on it. That exactness also makes a plain equality check a sound stopping condition, since the value stored is the same float as the target.

Equality brings one obligation: the target must be reachable. An Image fill is limited to the range 0 to 1, so a progression of 1.2 would never be matched. The present rising loop has that flaw already, because a fill of 1 stays below 1.2 forever. Clamping the progression when it is stored settles it: 1.2 becomes 1, the border fills and the animation ends.

There is a trap in remembering the coroutine. StartCoroutine runs the body up to its first yield before returning. If the body found nothing to do, it would clear the stored reference and finish, and the assignment would then overwrite that null with a finished coroutine, blocking every later animation. So I only start it when the borders are not at rest. It then always takes one step and yields before it can end, and the clearing happens after the assignment.

For the tier change, comboPrecedentBorder is a serialized Image that the combo handlers never touch, and its name fits the job of showing the tier just left. On a checkpoint change it takes the border's current colour and fill before the border is recoloured and emptied, then drains to zero at the same step. With the fill at 0.9 and a new progression of 0.1, today the old colour disappears at once. Afterwards the new colour reaches 0.1 in about 10 steps while the old one empties over about 90.

I hand over the fill as it stands and do not force it to 1. A checkpoint change may be a promotion or the loss of a streak, and the handler only reads the new checkpoint, so a full ring would be a false claim in the second case. Draining what was really on screen reads correctly both ways. If two tiers change in quick succession, the later handover replaces whatever was left of the earlier one, which I accept with a single spare border.

The order of the two events matters as well. If the strike event comes first, with the fill at 0.9 and a target of 0.1, the present falling coroutine takes one step, the checkpoint handler sets zero, and the loop ends because zero is not above 0.1. The border stays empty when it should show 0.1. Having both handlers read ToProgression from the strike data they receive makes the result independent of order, provided that value is already up to date in both events, which is probably so but should be checked.

Hiding the overlay needs its own treatment. Unity stops the coroutines of a deactivated object, so today the fill freezes wherever it was. It would also leave my stored reference pointing at a dead animation. OnDisable therefore settles things: it stops the animation, puts the border on its target and empties the preceding one. Strike events probably still arrive while the overlay is hidden, and Unity refuses to start a coroutine on an inactive object, so in that state the values are applied directly.

I keep init out of this. It runs on each enable, and the overlay may well be re-enabled in the middle of a game, where clearing the combo would lose a live streak. I also treat the preceding border as optional, in the manner of the wrong-waste label, since a scene may leave the slot empty. A scene that does assign it should be checked for a filled image type placed behind the main border, because its fill now starts at zero and has no visible effect on other image types.

Tests should pin down the final state more than the frames. A rise to 0.8 interrupted by 0.2 must end at exactly 0.2; a progression above 1 must end at 1; repeating the current progression must not prevent a later one from animating. A tier change should pass on the colour and fill and end with the preceding border empty, in either event order. Deactivating midway should leave the border on its target, and a strike received while hidden should show on return.

@@ -4,8 +4,9 @@
  * objects, subscribed in Start and removed in OnDestroy. init runs every time the overlay is
  * enabled and is also called by ModeUIManager when a tutorial starts; it resets the timer scale
  * and picks between the infinite-lives symbol and the life bars. The combo border's colour follows
- * the current checkpoint, and its fill is animated toward each new strike progression by a
- * coroutine.
+ * the current checkpoint. A single coroutine animates its fill toward the latest strike progression
+ * while the border behind it drains away the tier that was just left; hiding the overlay settles
+ * both at once.
  */
 using System.Collections;
 using UnityEngine;
@@ -26,8 +27,22 @@
     public TextMeshProUGUI highScore;
     public TextMeshProUGUI phaseJeu;
     public TextMeshProUGUI multiplicator;
+    /// <summary>
+    /// How far the combo fills move per fixed update; a full border takes about 100 steps.
+    /// </summary>
+    private const float comboFillStep = 0.01f;
+    /// <summary>
+    /// The latest strike progression, from 0 to 1; the combo border is there or on its way.
+    /// </summary>
     private float progressionToReach;
+    /// <summary>
+    /// The running combo animation, or null when there is none.
+    /// </summary>
+    private Coroutine comboAnimation;
     [SerializeField] private Image comboBorder;
+    /// <summary>
+    /// Optional border behind comboBorder; shows the tier that was just left while it drains.
+    /// </summary>
     [SerializeField] private Image comboPrecedentBorder;
     [SerializeField] private GameObject livesPrefab;
     [SerializeField] private Transform difficultyContainer;
@@ -58,6 +73,9 @@
         }
         highScore.text = PersistanceData.getHighScore().score.ToString();
         comboBorder.fillAmount = 0;
+        if (comboPrecedentBorder != null) {
+            comboPrecedentBorder.fillAmount = 0;
+        }
     }
 
     private void OnDestroy()
@@ -77,6 +95,14 @@
         // OnEnable runs before Start on first activation, so init runs once before any
         // subscriptions and again on every later re-enable.
         init();
+    }
+
+    private void OnDisable()
+    {
+        // Deactivation stops coroutines, which would leave the combo borders part-way.
+        if (comboAnimation != null) {
+            settleCombo();
+        }
     }
 
     public void init()
@@ -153,37 +179,72 @@
     private void handleCheckPointStrikeChange(StrikeData strikeData)
     {
         Checkpoint checkpoint = strikeData.getCheckpoint();
+        // The border behind takes over the outgoing tier exactly as it stood.
+        if (comboPrecedentBorder != null) {
+            comboPrecedentBorder.color = comboBorder.color;
+            comboPrecedentBorder.fillAmount = comboBorder.fillAmount;
+        }
         comboBorder.color = checkpoint.difficultyColor;
         // A new tier starts with an empty border in that tier's colour.
         comboBorder.fillAmount = 0;
+        headForProgression(strikeData);
     }
 
     private void handleStrikeChange(StrikeData strikeData)
     {
-        float progressionToReach = strikeData.ToProgression;
-        // Chooses whether the fill should rise or fall to reach the new target.
-        if (comboBorder.fillAmount < progressionToReach) {
-            StartCoroutine(LerpCombo(progressionToReach, true));
-        } else {
-            StartCoroutine(LerpCombo(progressionToReach, false));
-        }
-    }
-
-    /// <summary>
-    /// Moves the fill 0.01 per fixed update, so going from 0 to 0.5 takes about 50 steps; the last
-    /// step can pass the target by less than 0.01.
-    /// </summary>
-    private IEnumerator LerpCombo(float progressionToReach, bool add) {
-        if (add) {
-            while (comboBorder.fillAmount < progressionToReach) {
-                comboBorder.fillAmount += 0.01f;
-                yield return new WaitForFixedUpdate();
+        headForProgression(strikeData);
+    }
+
+    /// <summary>
+    /// Aims the combo border at the strike's progression; a running animation just changes target.
+    /// </summary>
+    private void headForProgression(StrikeData strikeData)
+    {
+        // A fill stops at 1, so a higher target would never be reached.
+        progressionToReach = Mathf.Clamp01(strikeData.ToProgression);
+        if (!isActiveAndEnabled) {
+            // Coroutines cannot start on an inactive object, and nobody would see the movement.
+            settleCombo();
+        } else if (comboAnimation == null && !isComboSettled()) {
+            // Not settled means LerpCombo yields at least once, so it clears comboAnimation only
+            // after this assignment.
+            comboAnimation = StartCoroutine(LerpCombo());
+        }
+    }
+
+    private bool isComboSettled()
+    {
+        return comboBorder.fillAmount == progressionToReach &&
+            (comboPrecedentBorder == null || comboPrecedentBorder.fillAmount == 0);
+    }
+
+    /// <summary>
+    /// Ends any combo animation and puts both borders where it would have brought them.
+    /// </summary>
+    private void settleCombo()
+    {
+        if (comboAnimation != null) {
+            StopCoroutine(comboAnimation);
+            comboAnimation = null;
+        }
+        comboBorder.fillAmount = progressionToReach;
+        if (comboPrecedentBorder != null) {
+            comboPrecedentBorder.fillAmount = 0;
+        }
+    }
+
+    /// <summary>
+    /// Moves the fills by comboFillStep per fixed update, so going from 0 to 0.5 takes about 50
+    /// steps; the last step lands exactly on the target.
+    /// </summary>
+    private IEnumerator LerpCombo() {
+        while (!isComboSettled()) {
+            comboBorder.fillAmount = Mathf.MoveTowards(comboBorder.fillAmount, progressionToReach, comboFillStep);
+            if (comboPrecedentBorder != null) {
+                comboPrecedentBorder.fillAmount = Mathf.MoveTowards(comboPrecedentBorder.fillAmount, 0, comboFillStep);
             }
-        } else {
-            while (comboBorder.fillAmount > progressionToReach) {
-                comboBorder.fillAmount -= 0.01f;
-                yield return new WaitForFixedUpdate();
-            }
-        }
+            yield return new WaitForFixedUpdate();
+        }
+        comboAnimation = null;
     }
 }
